The start test only ever sees the program come up on an empty folder: it deletes pos.db first and never starts the program a second time. A till is started again every day on the database it already has, and a start that fails there, or that makes the database anew and loses its contents, would pass unnoticed. Please cover the restart: after a first start has created the database, a second start must stay up and go on with that same database. All that the fresh start checks today must remain checked.

The present test deletes pos.db, launches Program.exe under mono, polls up to 600 times at 100 ms for the PosInfo table, sleeps another 2000 ms, and then asserts that the process is alive and the table exists. That is a sound check of a first start. But because the file is always deleted beforehand, the path every later start takes, opening a database that already has its tables, is never exercised. Code that creates tables without minding existing ones, or that clears the file before use, would satisfy everything asserted here.

The obvious approach is to run the same lines twice without the delete, and it does not work as it stands. The loop ends as soon as PosInfo is found, and on a second start PosInfo is there before the process has done anything. Suppose the first start needs 7 seconds to get its table written. The present loop, faced with the existing file, would make no passes at all, sleep 2 seconds, and assert at about second 2, well before the program has probably touched the database. The test would be green for a program that falls over at second 7.

So the second run needs a measure of when the program has reached its database, and nothing in these lines offers an outside signal for that. A fixed longer sleep would be a guess, too short on a slow machine and wasteful on a fast one. The first start, however, already tells me how long this machine takes: the time from launch until the table appears. I let the shared run return that time and make the second run stay up for that time plus the usual 2 seconds. With the 7 second example, the second start is judged at about second 9. It is still an estimate, since the second start could be slower than the first, but with files already cached it is more likely to be quicker.

The next question is how to tell that the database is the same one. Checking PosInfo again proves nothing, because a start that deletes the file and recreates it ends with PosInfo present as well. Comparing row counts or columns would tie the test to what the program stores, which I would have to check elsewhere, and a legitimate write at start could upset it. A marker table of my own would catch a replaced file but not a start that drops PosInfo and builds it again.

A trigger on PosInfo catches both. SQLite drops a table's triggers along with the table, so a trigger named Kept survives only if neither the file nor the table has been remade. Its body is a bare select, so it changes nothing for the program even if a row is deleted. If the start replaces the file, the name is missing from sqlite_master and the final assertion fails; if the start leaves the table alone, the count for Kept is 1. What it does not show is whether individual rows are kept when the table itself stays, and I accept that limit rather than lean on columns.

The existing lookup counts entries in sqlite_master by name alone, without filtering on type, so it finds a trigger just as it finds a table. Calling it HasTable would then mislead, so I name it InSchema and its parameter name. The query and its results stay as they are.

Both tests need the same launch, wait, assertions and clean-up, so these move into one RunProgram method that takes the time to stay up. The messages "the program ended" and "no database" stay, as do the polling limit and the order of the two assertions. The fresh start passes 2 seconds and therefore checks exactly what it checks now. The folder and database path become static fields, because two tests and the run all use them.

One thing has to change in the clean-up. Today it calls Kill and moves on, which is harmless when nothing follows. Now the test writes to the database right after the first run and launches the program again, and Kill does not wait for the process to be gone. I add WaitForExit, so that the trigger is never created against a database another process still holds, and the two instances never overlap. It also covers the case where the program has ended by itself, when it returns at once.

Creating the trigger needs a small method that opens the database and executes a statement. Unlike the lookup it should not swallow a SQLiteException: there the program may be writing at that moment, whereas here nobody else should be, so a failure is worth seeing. The new test deletes pos.db itself, so it does not depend on which test runs first. The cost is two more launches of the program for the suite, which I think the daily case deserves.

@@ -44,26 +44,66 @@
         [Fact]
         public void ProgramStartsCreatesItsDatabaseAndStaysUp()
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            var db = Path.Combine(bin, "pos.db");
-            File.Delete(db);
-            using (var program = Process.Start(new ProcessStartInfo("mono", "Program.exe") { WorkingDirectory = bin, UseShellExecute = false }))
+            File.Delete(Db);
+            RunProgram(TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// The second start finds the database of the first and goes on with it. The trigger hangs on the program's
+        /// own table: it is gone if the start replaces the file or makes the table anew.
+        /// </summary>
+        [Fact]
+        public void ProgramStartedAgainKeepsItsDatabase()
+        {
+            File.Delete(Db);
+            var stay = TimeSpan.FromSeconds(2);
+            var created = RunProgram(stay);
+            Execute(Db, "create trigger Kept after delete on PosInfo begin select 1; end");
+            // The table is there from the outset now: allow the time the first start took to reach the database.
+            RunProgram(created + stay);
+            Assert.True(InSchema(Db, "Kept"), "the database was made anew");
+        }
+
+        static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string Db = Path.Combine(Bin, "pos.db");
+
+        /// <summary>
+        /// Starts the program, waits for its database, checks that it stays up for the given time after that, and
+        /// ends it. Returns how long the database took to be there.
+        /// </summary>
+        static TimeSpan RunProgram(TimeSpan stay)
+        {
+            var watch = Stopwatch.StartNew();
+            using (var program = Process.Start(new ProcessStartInfo("mono", "Program.exe") { WorkingDirectory = Bin, UseShellExecute = false }))
             {
                 try
                 {
-                    for (var i = 0; i < 600 && !HasTable(db, "PosInfo") && !program.HasExited; i++) Thread.Sleep(100);
-                    Thread.Sleep(2000);
+                    for (var i = 0; i < 600 && !InSchema(Db, "PosInfo") && !program.HasExited; i++) Thread.Sleep(100);
+                    var created = watch.Elapsed;
+                    Thread.Sleep(stay);
                     Assert.False(program.HasExited, "the program ended");
-                    Assert.True(HasTable(db, "PosInfo"), "no database");
+                    Assert.True(InSchema(Db, "PosInfo"), "no database");
+                    return created;
                 }
                 finally
                 {
                     if (!program.HasExited) program.Kill();
+                    program.WaitForExit(); // it holds the database until it is gone
                 }
             }
         }
 
-        static bool HasTable(string db, string table)
+        static void Execute(string db, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Whether the database has a table or trigger of that name.</summary>
+        static bool InSchema(string db, string name)
         {
             if (!File.Exists(db)) return false; // opening would create it
             try
@@ -72,7 +112,7 @@
                 {
                     connection.Open();
                     var count = new SQLiteCommand("select count(*) from sqlite_master where name = @name", connection);
-                    count.Parameters.AddWithValue("@name", table);
+                    count.Parameters.AddWithValue("@name", name);
                     return (long)count.ExecuteScalar() == 1;
                 }
             }
